On the ticket preconfiguration settings, a user who tries out other helpdesk categories has no way back to the ones that were in place. The view model holds only the current picks, so the earlier main and sub-categories must be remembered and chosen again by hand.

Please let the view model put all three category levels back to the selection last loaded or last saved successfully, and tell the view whether there is anything to put back. Mail templates and editor groups are not part of this, and saving should write and return what it does today. The button itself can follow separately.

The view model keeps one backing field per category level, and each setter simply overwrites it through Set. Loading fills the three levels from the configured IDs, each sub-level looked up inside the level above. Once the user picks something else, the resolved item is gone from those fields, and nothing else in these lines records that it was the selected one. That is the whole cause: there is a current selection but no baseline to compare it with or return to.

I want a baseline of three items, one per level, taken right after loading has resolved the selection and again after a successful category save. Going back then means assigning the three remembered items. The obvious alternative is to keep the configuration object and look its IDs up again. That works less well when a stored ID no longer matches a category: loading leaves that level null, yet the stored ID is not 0, so a comparison by ID would report a difference the user never made and could not undo. Remembering the resolved items means the baseline is exactly what the screen showed after loading.

The view also has to know when going back makes sense. Caliburn.Micro pairs an action with a property of the same name prefixed by Can, so ResetCategories and CanResetCategories fit the library already in use, and a button named after the action can pick up both. CanResetCategories is computed, so something must announce it: each of the three setters raises a change notification for it, and so does the helper that moves the baseline. Without the latter, a button would stay enabled after a save even though nothing differs any more.

Take a stored selection of main 3, sub one 12 and sub two 40, all found in the tree. If the user picks main 7, the present setter replaces the item for 3 and the view model has no record that it was selected. With the new members, CanResetCategories turns true at that point, and ResetCategories assigns the items for 3, 12 and 40 again, after which it is false. If the user instead saves main 7 with no sub-categories, the service still receives 7, 0 and 0, and on success the baseline becomes the item for 7 with two nulls, so there is nothing to reset.

The order inside the reset matters. The sub-category lists in the view are probably bound to the parent item, and a control may clear its own selection when its list changes. Assigning main first, then sub one, then sub two follows the order loading uses, so any such clearing happens before the right child is set.

Save needs some care because it awaits the service. The user could change a category while that call is running, and reading the properties afterwards would record a selection that was never written. I therefore take the three items before the call, in the same synchronous stretch that builds the configuration, and move the baseline only when the category result is successful. A failed category save leaves the old baseline, so the user can still go back. The mail template outcome plays no part, since it says nothing about the categories. I rely on the save result exposing IsSuccess as the load results do; it probably sits on the shared Result type, and the build will confirm it.

Before anything has been loaded, the remembered items are all null, so a reset at that stage clears whatever was picked by hand. That matches a screen that started empty. AgentInterfaceConfigurationViewModel awaits Initialize and Save on this view model, and both keep their signatures; Save still passes the same IDs and still goes on to the mail templates whatever the category result was.

Tests should pin down four things: after loading, CanResetCategories is false; after changing any single level it is true and a reset restores all three items; after a successful save the new selection is the baseline; after a failed save the old one remains. A fifth is worth having for a selection changed while the save is pending: the baseline must be the saved items, with CanResetCategories still true.

@@ -43,6 +43,9 @@
 		private BradefenConnectionHelpdeskCategoryDTO _selectedItemMain;
 		private BradefenConnectionHelpdeskCategoryDTO _selectedItemSubOne;
 		private BradefenConnectionHelpdeskCategoryDTO _selectedItemSubTwo;
+		private BradefenConnectionHelpdeskCategoryDTO _savedItemMain;
+		private BradefenConnectionHelpdeskCategoryDTO _savedItemSubOne;
+		private BradefenConnectionHelpdeskCategoryDTO _savedItemSubTwo;
 		private bool _isLoading;
 
 		public TicketPreConfigurationViewModel(IAgentTicketPreConfigurationService ticketPreConfigurationService,
@@ -86,6 +89,7 @@
 						SelectedItemMain?.SubCategories.FirstOrDefault(x => x.I3D == config.SubCategoryOneI3D);
 					SelectedItemSubTwo =
 						SelectedItemSubOne?.SubCategories.FirstOrDefault(x => x.I3D == config.SubCategoryTwoI3D);
+					RememberCategories(SelectedItemMain, SelectedItemSubOne, SelectedItemSubTwo);
 				}
 			}
 		}
@@ -99,19 +103,55 @@
 		public BradefenConnectionHelpdeskCategoryDTO SelectedItemMain
 		{
 			get => _selectedItemMain;
-			set => Set(ref _selectedItemMain, value);
+			set
+			{
+				Set(ref _selectedItemMain, value);
+				NotifyOfPropertyChange(nameof(CanResetCategories));
+			}
 		}
 
 		public BradefenConnectionHelpdeskCategoryDTO SelectedItemSubOne
 		{
 			get => _selectedItemSubOne;
-			set => Set(ref _selectedItemSubOne, value);
+			set
+			{
+				Set(ref _selectedItemSubOne, value);
+				NotifyOfPropertyChange(nameof(CanResetCategories));
+			}
 		}
 
 		public BradefenConnectionHelpdeskCategoryDTO SelectedItemSubTwo
 		{
 			get => _selectedItemSubTwo;
-			set => Set(ref _selectedItemSubTwo, value);
+			set
+			{
+				Set(ref _selectedItemSubTwo, value);
+				NotifyOfPropertyChange(nameof(CanResetCategories));
+			}
+		}
+
+		// True while the selection differs from the one last loaded or successfully saved.
+		public bool CanResetCategories =>
+			SelectedItemMain != _savedItemMain ||
+			SelectedItemSubOne != _savedItemSubOne ||
+			SelectedItemSubTwo != _savedItemSubTwo;
+
+		public void ResetCategories()
+		{
+			// Parents go first, as on loading, because a changed parent may make the view clear
+			// the selection below it.
+			SelectedItemMain = _savedItemMain;
+			SelectedItemSubOne = _savedItemSubOne;
+			SelectedItemSubTwo = _savedItemSubTwo;
+		}
+
+		private void RememberCategories(BradefenConnectionHelpdeskCategoryDTO main,
+			BradefenConnectionHelpdeskCategoryDTO subOne, BradefenConnectionHelpdeskCategoryDTO subTwo)
+		{
+			_savedItemMain = main;
+			_savedItemSubOne = subOne;
+			_savedItemSubTwo = subTwo;
+			NotifyOfPropertyChange(nameof(CanResetCategories));
 		}
 
 		public bool IsLoading
@@ -139,6 +179,10 @@
 
 		public async Task<Result> Save()
 		{
+			// Taken before the call, because the selection can change while it is running.
+			var main = SelectedItemMain;
+			var subOne = SelectedItemSubOne;
+			var subTwo = SelectedItemSubTwo;
 			// Unselected levels are saved as 0. For example, a main category with no sub-category
 			// chosen saves SubCategoryOneI3D = 0 and SubCategoryTwoI3D = 0.
 			var mainConfigResult = await _ticketPreConfigurationService.SaveOrUpdateAgentTicketPreConfiguration(
@@ -148,6 +192,10 @@
 					SubCategoryOneI3D = SelectedItemSubOne?.I3D ?? 0,
 					SubCategoryTwoI3D = SelectedItemSubTwo?.I3D ?? 0,
 				});
+			if (mainConfigResult.IsSuccess)
+			{
+				RememberCategories(main, subOne, subTwo);
+			}
 			// The mail templates are saved after the configuration call returns, whether or not it
 			// succeeded, and both outcomes go to MergeResults.
 			var mailTemplateResult = await AgentTicketMailTemplatesViewModel.SaveMailTemplates();
